In MapPoint, whether a click counts as an attack depends on whatever the last MapPoint.Draw left in P_Rinsetu. The input path never works out the targets itself. If the selection, the owners or the mode change between a draw and a click, or the points are not drawn in the current mode, a click is judged against stale targets.

The mode whitelist, the 32-pixel hit box and the "selected unit can act" rule are also copied in several places and can drift apart.

Input and drawing should use one set of these rules, and clicks should be judged on the current state.

Today MapPoint.Draw does three jobs in its opening lines. It decides from a whitelist switch whether to draw at all. It then clears P_Rinsetu and, in ML_MAIN with a selected unit that can act, fills it from columns 2 to 5 of the selected point's row, keeping only neighbours the player does not own. Only after that does it draw.

GetInput never fills P_Rinsetu. It re-checks the selected unit (owner, card, IsTurnEnd, KONRAN) and then looks for the clicked index among whatever Draw stored. The file's header comment says this outright: the attack targets GetInput accepts are the ones from the most recent Draw. The comment beside isAttackTo repeats it.

So the click depends on the order of calls and on the world not changing in between. GetInput re-checks the attacker, but not the target side. Whether a stored neighbour is still someone else's land, and whether the mode is still ML_MAIN, are both taken from the last draw.

Here is an example. Point 5 is selected and can act, and Draw stored -1, -1, 7, -1. Now suppose point 7 passes to the player with no card on it before the next Draw. A click on 7 then has isDoko true, isCardSet false and isUnitSet false, so the first two branches of the CheckResult chain fail. isAttackTo is still true from the stale array, so the result is 2 and an attack is launched at the player's own point.

A second case comes from Draw returning early in modes outside the whitelist. In such a mode P_Rinsetu is not touched, so whatever the last ML_MAIN draw left stays there. A GetInput call in that mode would still accept those targets. Under the new code, both cases give isAttackTo false. The first falls through to CheckResult 3, a plain selection. In the second no target exists at all, because the targets are rebuilt for the current mode.

I want the target computation to be a function of the current state that both callers run. I will move it into a private UpdateRinsetu(GAMEMODE mode). It clears the four slots, returns unless the mode is ML_MAIN and the selected unit can act, and otherwise does the same column 2 to 5 lookup as today.

Draw calls UpdateRinsetu with its own mode argument. GetInput calls it with CL7G.GetGameMode(), which the right-click branch already uses, just before scanning points. isAttackTo then becomes a plain membership test, IsInRinsetu(i). Draw's HoverState loop uses the same test.

Because UpdateRinsetu already refuses to fill anything unless the unit can act, the five-line guard in GetInput is no longer needed. In ML_MAIN with unchanged state, the result is identical to today. That guard is one copy of the "can act" rule. The other copy sat inside Draw's lookup loop, where it was oddly re-evaluated on every iteration even though it does not depend on i. Both become a single CanSelectedUnitAct. It checks CurSelectPoint against -1 first, exactly as both copies did, before indexing P_Data.

I considered a smaller alternative: call Draw's logic from GetInput by making GetInput invoke Draw. That would render as a side effect of input, and would still tie targets to the draw whitelist. Another option was to keep Draw as the only writer but have GetInput check the mode. That would fix the second case but not the first, so I prefer recomputation.

Storing the result in P_Rinsetu instead of a local keeps the public field meaningful for anything else that may read it. It also keeps Draw's marks and the click in agreement within a frame.

The mode whitelist is the second duplication. Map.Draw and MapPoint.Draw carry identical ten-case switches. The Map.Draw comment even warns that a new mode needs a case "here" or the map will not appear, but the point layer has its own copy.

I will put the list once in a public static Map.IsDrawMode, using fall-through cases that return true and a default that returns false. Both Draw methods will return when it says no. Map.Draw keeps its GetCurPoint call before the check, as it is now.

The hit box is the third copy. GetInput and GetInput_ForCH_Seiryoku compute the same px and py, minus 12 plus MoveData, with strict comparisons against px + 32 and py + 32. A private IsPointHit(i, cur) will hold that test along with its worked example: X 100 and MoveData.X -20 give px 68, so click X from 69 to 99 hits.

GetInput_ForCH_Seiryoku keeps its extra DOKURITU condition in the same if. So a DOKURITU point that overlaps another point is still skipped and the scan continues, as today. GetInput keeps its Y band check and its first-hit break.

Some edge cases need care. UpdateRinsetu runs on every left click in the map band, even when no point is hit. It only rewrites four ints that the next Draw would rewrite anyway, so that is harmless. A right click does not recompute anything, which is fine because it only clears CurSelectPoint.

In a mode where Map.IsDrawMode is false, Draw still returns before touching P_Rinsetu or the blink timer, as the comment says. GetInput in such a mode now always sees an empty target list rather than a stale one. That is the intended behavioural difference.

IsInRinsetu is only ever called with a point index of 0 or more. An empty slot holds -1, so it never matches, just as the old loops behaved. I am deliberately leaving Draw's isHovered alone. It only requires owner and card, not the turn-end and KONRAN checks, and it controls which marks are shown, not which clicks are accepted.

Several comments become false and must be mended: the file header, the constructor note that the four slots are read "in Draw", the isAttackTo explanation, Draw's "cleared every frame… GetInput relies on this" note, and the whitelist comments in both Draw methods.

Callers see no signature change. Main still constructs both classes, calls Draw(mode), End, GetInput(this) and GetInput_ForCH_Seiryoku, and writes P_StatusList and WakuTimer_Count, none of which I touch. The new static on Map is an addition only.

A test should pin down a few things. First, in ML_MAIN GetInput accepts an attack on a neighbour without any preceding Draw call. Second, a neighbour that became the player's empty point since the last draw is treated as a selection (result 3), not an attack. Third, outside ML_MAIN no click becomes an attack, even if P_Rinsetu was filled earlier. Finally, both Draw methods still draw in exactly the ten whitelisted modes and nothing in others.

@@ -2,10 +2,10 @@
  * Draws the whole-map background and the selectable points on it, and turns mouse clicks on those
  * points into selecting a point, placing a card, or starting an attack. Map.Draw places one large
  * texture at the scroll offset GAMEDATA.MoveData, and MapPoint.Draw draws each point's layers at
- * the same offset. MapPoint.Draw rebuilds P_Rinsetu every frame from the selected point, and
- * GetInput reads P_Rinsetu to decide whether a click is an attack. So the attack targets GetInput
- * accepts are the ones from the most recent Draw. Everything else is shared through GAMEDATA, and
- * End on each class releases its textures.
+ * the same offset. Map.IsDrawMode decides for both classes in which modes anything is drawn. The
+ * attack targets in P_Rinsetu are rebuilt from the current selection both by MapPoint.Draw and by
+ * GetInput just before it tests a click, so a click never depends on what was last drawn.
+ * Everything else is shared through GAMEDATA, and End on each class releases its textures.
  */
 using System;
 using CEdit;
@@ -46,32 +46,10 @@
             #region モードによって描画の可不可を決める
             GV.P_Input.GetCurPoint();
 
-            // Whitelist of modes in which the map is drawn; any other mode returns before drawing,
-            // so a new mode needs a case here or the map will not appear.
-            switch (mode)
-            {
-                case GAMEMODE.CH_SEIRYOKU:
-                    break;
-                case GAMEMODE.CH_SEIRYOKU_KETTEI:
-                    break;
-                case GAMEMODE.ED_LAST:
-                    break;
-                case GAMEMODE.EV_MAIN:
-                    break;
-                case GAMEMODE.ML_MAIN:
-                    break;
-                case GAMEMODE.ML_NAISEIKEKKA:
-                    break;
-                case GAMEMODE.ML_NEWUNIT:
-                    break;
-                case GAMEMODE.ML_NOTMYTURN:
-                    break;
-                case GAMEMODE.ML_NOTMYTURN_M:
-                    break;
-                case GAMEMODE.ML_SENTAKU:
-                    break;
-                default:
-                    return;
+            // Any mode outside IsDrawMode returns before drawing.
+            if (!Map.IsDrawMode(mode))
+            {
+                return;
             }
             #endregion
 
@@ -79,6 +57,33 @@
             // points stay aligned with the map while it scrolls.
             MapTex.ChangePosition((float)GAMEDATA.MoveData.X, (float)GAMEDATA.MoveData.Y);
             MapTex.Draw();
+        }
+
+        /// <summary>
+        /// マップと地点を描画する状況かどうか
+        /// </summary>
+        /// <param name="mode">現在の状況</param>
+        /// <returns>描画する場合 true</returns>
+        public static bool IsDrawMode(GAMEMODE mode)
+        {
+            // Whitelist of modes in which the map and its points are drawn. Map.Draw and
+            // MapPoint.Draw both ask here, so a new mode needs a case here or neither will appear.
+            switch (mode)
+            {
+                case GAMEMODE.CH_SEIRYOKU:
+                case GAMEMODE.CH_SEIRYOKU_KETTEI:
+                case GAMEMODE.ED_LAST:
+                case GAMEMODE.EV_MAIN:
+                case GAMEMODE.ML_MAIN:
+                case GAMEMODE.ML_NAISEIKEKKA:
+                case GAMEMODE.ML_NEWUNIT:
+                case GAMEMODE.ML_NOTMYTURN:
+                case GAMEMODE.ML_NOTMYTURN_M:
+                case GAMEMODE.ML_SENTAKU:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -230,8 +235,8 @@
                 this.MapStatusTex.SetTexUV(i, 32 * i, 64, 32, 32);
             }
 
-            // Four slots, one per value read for the selected point in Draw; -1 means that slot
-            // offers no attack target.
+            // Four slots, one per value read for the selected point by UpdateRinsetu; -1 means
+            // that slot offers no attack target.
             this.P_Rinsetu = new int[4];
             for (int i = 0; i < 4; i++)
             {
@@ -266,6 +271,95 @@
             {
                 MapStatusTex.End();
             }
+        }
+
+        /// <summary>
+        /// 画面上の座標が、指定した地点の当たり判定に入っているか
+        /// </summary>
+        /// <param name="pointNum">地点番号</param>
+        /// <param name="cur">マウスの座標</param>
+        /// <returns>入っている場合 true</returns>
+        private bool IsPointHit(int pointNum, Point cur)
+        {
+            // The hit box is 32 by 32, with its top-left at the point position minus 12 plus the
+            // scroll. For example, X 100 with MoveData.X -20 gives px 68, and because the
+            // comparisons are strict, only click X from 69 to 99 hits.
+            int px = GAMEDATA.P_Data[pointNum].X - 12 + GAMEDATA.MoveData.X;
+            int py = GAMEDATA.P_Data[pointNum].Y - 12 + GAMEDATA.MoveData.Y;
+
+            return px < cur.X && cur.X < px + 32 &&
+                py < cur.Y && cur.Y < py + 32;
+        }
+
+        /// <summary>
+        /// 選択中の地点のカードが、今行動できるか
+        /// </summary>
+        /// <returns>行動できる場合 true</returns>
+        private bool CanSelectedUnitAct()
+        {
+            // A unit can act when a point is selected, it is the player's, it holds a card, and
+            // that card has not ended its turn and is not KONRAN.
+            if (GAMEDATA.CurSelectPoint == -1)
+            {
+                return false;
+            }
+
+            PointData tmp = GAMEDATA.P_Data[GAMEDATA.CurSelectPoint];
+            return tmp.Syozoku == GAMEDATA.PlayerSyozoku &&
+                tmp.Card.Type != CARDTYPE.NO &&
+                tmp.Card.IsTurnEnd == false &&
+                tmp.Card.Status != CardInfo.UnitStatus.KONRAN;
+        }
+
+        /// <summary>
+        /// 選択中の地点から攻撃できる地点を P_Rinsetu に入れ直す
+        /// </summary>
+        /// <param name="mode">現在の状況</param>
+        private void UpdateRinsetu(GAMEMODE mode)
+        {
+            // Cleared on every call, so attack targets exist only while the conditions below hold.
+            for (int i = 0; i < 4; i++)
+            {
+                P_Rinsetu[i] = -1;
+            }
+
+            // Targets are only offered in ML_MAIN while the selected unit can act.
+            if (mode != GAMEMODE.ML_MAIN || !CanSelectedUnitAct())
+            {
+                return;
+            }
+
+            // Reads the values at columns 2 to 5 for the selected point and keeps only those not
+            // owned by the player. For example, with values 3, -1, 7, -1, where point 3 is the
+            // player's and point 7 is not, P_Rinsetu becomes -1, -1, 7, -1.
+            for (int i = 0; i < 4; i++)
+            {
+                int num = MD.GetInt(DDT.POINT, GAMEDATA.CurSelectPoint, 2 + i);
+                if (num != -1)
+                {
+                    if (GAMEDATA.P_Data[num].Syozoku != GAMEDATA.PlayerSyozoku)
+                    {
+                        P_Rinsetu[i] = num;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した地点が P_Rinsetu に入っているか
+        /// </summary>
+        /// <param name="pointNum">地点番号</param>
+        /// <returns>入っている場合 true</returns>
+        private bool IsInRinsetu(int pointNum)
+        {
+            for (int j = 0; j < 4; j++)
+            {
+                if (this.P_Rinsetu[j] == pointNum)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -293,19 +387,16 @@
                 }
                 #endregion
 
+                // The attack targets are rebuilt from the current selection and mode, so the click
+                // does not depend on what the last Draw left behind.
+                UpdateRinsetu(CL7G.GetGameMode());
+
                 // Scans points in index order, and the break after the switch stops at the first
                 // point hit, so overlapping boxes resolve to the lowest index.
                 for (int i = 0; i < ConstParam.POINTNUM; i++)
                 {
                     #region 入力したマップの地点の判定
-                    // The hit box is 32 by 32, with its top-left at the point position minus 12
-                    // plus the scroll. For example, X 100 with MoveData.X -20 gives px 68, and
-                    // because the comparisons are strict, only click X from 69 to 99 hits.
-                    int px = GAMEDATA.P_Data[i].X - 12 + GAMEDATA.MoveData.X;
-                    int py = GAMEDATA.P_Data[i].Y - 12 + GAMEDATA.MoveData.Y;
-
-                    if (px < tmp.X && tmp.X < px + 32 &&
-                        py < tmp.Y && tmp.Y < py + 32)
+                    if (IsPointHit(i, tmp))
                     {
                         #region クリックした場所のカードを選択するための条件を代入
                         // True when the clicked point belongs to the player's side.
@@ -338,26 +429,10 @@
                         }
 
                         //攻撃可能判定
-                        bool isAttackTo = false;
-                        // An attack needs a selected point that is the player's, holds a card, has
-                        // not ended its turn and is not KONRAN, and the clicked index must be in
-                        // P_Rinsetu. P_Rinsetu is only filled during Draw in ML_MAIN, so outside
-                        // that mode this stays false.
-                        if (GAMEDATA.CurSelectPoint != -1 &&
-                            GAMEDATA.P_Data[GAMEDATA.CurSelectPoint].Syozoku == GAMEDATA.PlayerSyozoku &&
-                            GAMEDATA.P_Data[GAMEDATA.CurSelectPoint].Card.Type != CARDTYPE.NO &&
-                            GAMEDATA.P_Data[GAMEDATA.CurSelectPoint].Card.IsTurnEnd == false &&
-                            GAMEDATA.P_Data[GAMEDATA.CurSelectPoint].Card.Status != CardInfo.UnitStatus.KONRAN)
-                        {
-                            for (int j = 0; j < 4; j++)
-                            {
-                                if (this.P_Rinsetu[j] == i)
-                                {
-                                    isAttackTo = true;
-                                    break;
-                                }
-                            }
-                        }
+                        // The clicked index must be in P_Rinsetu, which was rebuilt above and is
+                        // only filled in ML_MAIN while the selected unit can act, so outside that
+                        // mode or that state this stays false.
+                        bool isAttackTo = IsInRinsetu(i);
                         #endregion
    
                         //クリックが正しいかどうか判断
@@ -515,11 +590,7 @@
                 for (int i = 0; i < ConstParam.POINTNUM; i++)
                 {
                     #region 入力したマップの地点の判定
-                    int px = GAMEDATA.P_Data[i].X - 12 + GAMEDATA.MoveData.X;
-                    int py = GAMEDATA.P_Data[i].Y - 12 + GAMEDATA.MoveData.Y;
-
-                    if (px < tmp.X && tmp.X < px + 32 &&
-                        py < tmp.Y && tmp.Y < py + 32 &&
+                    if (IsPointHit(i, tmp) &&
                         GAMEDATA.P_Data[i].Syozoku != ConstParam.DOKURITU_SEIRYOKU_NUM)
                     {
                         CL7G.SetGameMode(GAMEMODE.CH_SEIRYOKU_KETTEI);
@@ -540,71 +611,16 @@
         {
             #region モードによって描画の可不可を判定
 
-            // The same mode whitelist as Map.Draw; in other modes nothing is drawn, and P_Rinsetu
+            // The same mode check as Map.Draw; in other modes nothing is drawn, and P_Rinsetu
             // and the blink timer are not updated either.
-            switch (mode)
-            {
-                case GAMEMODE.CH_SEIRYOKU:
-                    break;
-                case GAMEMODE.CH_SEIRYOKU_KETTEI:
-                    break;
-                case GAMEMODE.ED_LAST:
-                    break;
-                case GAMEMODE.EV_MAIN:
-                    break;
-                case GAMEMODE.ML_MAIN:
-                    break;
-                case GAMEMODE.ML_NAISEIKEKKA:
-                    break;
-                case GAMEMODE.ML_NEWUNIT:
-                    break;
-                case GAMEMODE.ML_NOTMYTURN:
-                    break;
-                case GAMEMODE.ML_NOTMYTURN_M:
-                    break;
-                case GAMEMODE.ML_SENTAKU:
-                    break;
-                default:
-                    return;
+            if (!Map.IsDrawMode(mode))
+            {
+                return;
             }
             #endregion
 
-            // Cleared every frame, so attack targets exist only while the conditions below hold;
-            // GetInput relies on this.
-            for (int i = 0; i < 4; i++)
-            {
-                P_Rinsetu[i] = -1;
-            }
-
-            if (GAMEDATA.CurSelectPoint != -1)
-            {
-                if (mode == GAMEMODE.ML_MAIN)
-                {
-                    // The condition inside does not depend on i, so if the selected unit cannot
-                    // act the loop stops at once. Otherwise it reads the values at columns 2 to 5
-                    // for the selected point and keeps only those not owned by the player. For
-                    // example, with values 3, -1, 7, -1, where point 3 is the player's and point 7
-                    // is not, P_Rinsetu becomes -1, -1, 7, -1.
-                    for (int i = 0; i < 4; i++)
-                    {
-                        if (GAMEDATA.P_Data[GAMEDATA.CurSelectPoint].Syozoku != GAMEDATA.PlayerSyozoku ||
-                        GAMEDATA.P_Data[GAMEDATA.CurSelectPoint].Card.Type == CARDTYPE.NO ||
-                        GAMEDATA.P_Data[GAMEDATA.CurSelectPoint].Card.IsTurnEnd == true ||
-                        GAMEDATA.P_Data[GAMEDATA.CurSelectPoint].Card.Status == CardInfo.UnitStatus.KONRAN)
-                        {
-                            break;
-                        }
-                        int num = MD.GetInt(DDT.POINT, GAMEDATA.CurSelectPoint, 2 + i);
-                        if (num != -1)
-                        {
-                            if (GAMEDATA.P_Data[num].Syozoku != GAMEDATA.PlayerSyozoku)
-                            {
-                                P_Rinsetu[i] = num;
-                            }
-                        }
-                    }
-                }
-            }
+            // Rebuilt on every draw as well, so the marks below follow the current selection.
+            UpdateRinsetu(mode);
 
             #region 光っているフラグの更新
             // Adds this frame's delta time. Once the total reaches 0.5 the flag flips and the
@@ -698,15 +714,9 @@
                 {
                     HoverState = 0;
                 }
-                else
-                {
-                    for (int j = 0; j < 4; j++)
-                    {
-                        if (this.P_Rinsetu[j] == i)
-                        {
-                            HoverState = 1;
-                        }
-                    }
+                else if (IsInRinsetu(i))
+                {
+                    HoverState = 1;
                 }
 
                 // Marks the source (0) and target (1) of the attack stored in A_Data, which is
